The Create/Modify Scheduled Task dialog opens with neither an action nor a recurrence selected, yet Save is clickable right away. Pressing it writes a task row to the main grid with an empty action and an empty recurrence, and only the start time filled in. Such a row can't describe anything the program could carry out.

Save should only be possible once both an action and a recurrence have been chosen. Until then, the preview should make clear which choice is still missing, so the user knows why the dialog won't save.

Form_TaskScheduler has two combos, actionCombo and recurrenceCombo. Both are set up with DropDownStyle DropDownList, and neither has a SelectedIndex assigned, so both start with nothing chosen. The start time is different: startTimePicker always holds a value. SaveButton_Click reads actionCombo.Text and recurrenceCombo.Text and passes them straight to mainForm.populateTaskColumn, then closes the dialog. Nothing checks that a choice was made, and the saveButton is enabled from the moment the form appears.

Take the simplest input: the user opens the dialog and presses Save immediately. Today populateTaskColumn receives "" for the action and "" for the recurrence, plus the formatted start time. The main form then probably fills a task cell with that incomplete data. The preview gives no hint of the problem. UpdatePreview runs on Load and builds descriptionText from the same three strings, so it shows two blank lines followed by the date. The preview looks just as incomplete as the row, but nothing tells the user why.

I want the dialog to refuse to save until both combos have an entry. I also want the preview to say which entry is missing. The test I use is SelectedIndex >= 0 rather than a non-empty Text. For a drop-down list, -1 is exactly the "nothing chosen" state. Every item in both Items lists is a non-empty literal, so any selected index yields real text. I put that test in one small private method, HasCompleteSelection, because two places use it: the Save handler and the enabled state of the button.

The main mechanism is disabling saveButton. UpdatePreview is already wired to actionCombo.SelectedIndexChanged, recurrenceCombo.SelectedIndexChanged, startTimePicker.ValueChanged and the form's Load event. Setting saveButton.Enabled at the end of UpdatePreview therefore keeps the button in step with every change, with no new event wiring. In InitializeComponent I also start the button disabled, in designer order just before its Location. That way it is never briefly enabled before Load runs.

Disabling the button does not stop a programmatic PerformClick from reaching SaveButton_Click. So the handler repeats the check and simply returns, keeping the dialog open. I considered showing a message box there instead. The button can't be clicked in that state, though, and the preview already names what is missing, so a silent return is enough and keeps the handler's behaviour simple. Once both choices are made, the existing call and the Close that follows it run unchanged. The arguments still come from actionCombo.Text, recurrenceCombo.Text and the same "dddd - MM/dd/yy - HH:mm" format, so the saved row looks exactly as it does today.

For the preview, I substitute "(no action chosen)" or "(no recurrence chosen)" for a missing entry. The date line stays as it is. The comment above that assignment says the preview mirrors what Save sends. That stays true whenever Save is actually possible, because the placeholders only appear while Save is disabled. I extend the comment to say so. The hours, minutes and time-zone lines above it are untouched.

I deliberately leave the start time out of the completeness check. A start in the past is already clamped to zero in the "Starts in" boxes. For a Daily, Weekly or Monthly task a past first occurrence may well be intended, so rejecting it would be a separate decision. The unused initializing field and the hidden lockChangesCheckBox also stay as they are.

Walking through the changed flow: when the dialog opens, Load runs UpdatePreview. The preview reads "(no action chosen)", "(no recurrence chosen)" and the current date line, and Save is disabled. After the user picks "Reboot (normal)", the first line shows that action and Save stays disabled. After "Daily" is picked, both lines are real, HasCompleteSelection returns true and Save becomes enabled. Pressing it calls populateTaskColumn("Reboot (normal)", "Daily", "<weekday> - MM/dd/yy - HH:mm") and closes, exactly as a full selection does today.

The callers are unaffected. The main form constructs the dialog with new Form_TaskScheduler(this), and that signature, populateTaskColumn's arguments and the formatted date all stay the same. The class summary currently says only that Save sends the three values. I add that Save stays disabled until both choices are made, so the documentation matches the behaviour.

A test should check three things. First, a freshly loaded dialog has saveButton disabled, and calling PerformClick on it neither calls populateTaskColumn nor closes the form. Second, selecting only one combo leaves the button disabled, and the preview names the other choice as missing. Third, selecting both enables the button, and Save passes the chosen texts unchanged along with the formatted start time.

@@ -437,7 +437,8 @@
     /// <summary>
     /// Lets the user pick an action, a recurrence and a start time. It refreshes a read-only
     /// preview on load and after each change, and Save sends the three values to the main form's
-    /// populateTaskColumn.
+    /// populateTaskColumn. Save stays disabled until both an action and a recurrence are chosen,
+    /// so no task row is written with an empty action or recurrence.
     /// </summary>
     public sealed class Form_TaskScheduler : global::System.Windows.Forms.Form
     {
@@ -492,11 +493,29 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void SaveButton_Click(object sender, global::System.EventArgs e)
         {
+            // Both combos are drop-down lists that start with nothing selected, so their Text is
+            // empty until the user picks an entry. The button is disabled in that state, but a
+            // click can still arrive through PerformClick, so the check is repeated here and the
+            // dialog stays open instead of sending an incomplete row.
+            if (!this.HasCompleteSelection())
+            {
+                return;
+            }
             // The start time is formatted with the same custom pattern as the picker: weekday
             // name, two-digit month/day/year, and 24-hour time. This keeps the saved text matching
             // what the picker showed.
             this.mainForm.populateTaskColumn(this.actionCombo.Text, this.recurrenceCombo.Text, this.startTimePicker.Value.ToString("dddd - MM/dd/yy - HH:mm"));
             this.Close();
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        private bool HasCompleteSelection()
+        {
+            // SelectedIndex is -1 while a drop-down list has no entry chosen. Every listed entry
+            // is a non-empty string, so a chosen index means Save has real text to send. The
+            // start time always holds a value and takes no part in this check.
+            return this.actionCombo.SelectedIndex >= 0 && this.recurrenceCombo.SelectedIndex >= 0;
         }
 
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -527,8 +546,14 @@
             // in effect.
             this.timeZoneText.Text = System.TimeZoneInfo.Local.StandardName;
             // The same three strings Save sends, one per line, so the preview mirrors the saved
-            // row.
-            this.descriptionText.Text = this.actionCombo.Text + "\n" + this.recurrenceCombo.Text + "\n" + this.startTimePicker.Value.ToString("dddd - MM/dd/yy - HH:mm");
+            // row. A choice that is still missing is named in its place instead; Save is disabled
+            // in that case, so the placeholder never reaches the saved row.
+            string action = this.actionCombo.SelectedIndex >= 0 ? this.actionCombo.Text : "(no action chosen)";
+            string recurrence = this.recurrenceCombo.SelectedIndex >= 0 ? this.recurrenceCombo.Text : "(no recurrence chosen)";
+            this.descriptionText.Text = action + "\n" + recurrence + "\n" + this.startTimePicker.Value.ToString("dddd - MM/dd/yy - HH:mm");
+            // This handler runs on load and after every change to the combos or the picker, so
+            // the button always reflects the current choices.
+            this.saveButton.Enabled = this.HasCompleteSelection();
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -711,6 +736,7 @@
             // 
             // saveButton
             // 
+            this.saveButton.Enabled = false;
             this.saveButton.Location = new System.Drawing.Point(266, 216);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
